GetOccurrence can report success and still hand back a result that fails later. When a stored value does not fit the requested occurrence type, nothing goes wrong until the caller enumerates the result, possibly far from the call, and the error does not say which property or entity was being read. Every further enumeration also repeats the conversion.

Please make the awaited call itself fail when any stored value does not fit, even one the caller would never have reached. It should still be an InvalidCastException, but naming the property, domain type, partition key and requested type, with the original error kept as its cause.

GetOccurrence awaits the repository, gets a sequence of IOccurrence<object>, and returns occurrences.Select with CastValue<TOccurrence> in the lambda. Select does no work until someone enumerates it, so the task completes successfully before a single value has been converted. The existing comment says as much: the casts run each time the caller enumerates the result. The summary adds that TDomain and TOccurrence are unconstrained, so a mismatched pair is only noticed at the cast. Together these mean the one check that can catch a wrong pair sits outside the method that received it.

That matters because a try block around the await catches nothing. The exception surfaces in whatever loop or LINQ call first touches the sequence, and it probably carries only the runtime's generic text about two types. A second consequence is that enumerating twice converts twice, so the caller probably gets different Occurrence objects each time, and a bad value throws again on each pass. DogDistanceAdjustmentsFacade and FetchesFacade both hold this accessor, so both are exposed to it.

Take a partition with two stored values for a property called Distance, a boxed int 40 and a boxed double 12.5, read with TOccurrence as int. Assuming CastValue does a plain unboxing cast, which I still have to check, the present lines return normally; the caller receives 40 from the first step and an InvalidCastException from the second. With the new lines the await itself throws, and the caller never holds a half-usable sequence. If both values are ints, 40 and 12, the caller gets 40 then 12 in the same order in either case, but now from a finished list.

The core of the fix is ending the projection with ToList inside GetOccurrence. The declared return type stays Task<IEnumerable<Occurrence<TOccurrence>>>, so the facades need no change to compile. I prefer this to constraining TOccurrence or tying it to TDomain: the stored values are objects, so no generic constraint could prove what is in the table, and a new constraint could break calls that are valid today. Merely documenting the deferral, as the comment does now, leaves every caller to remember it.

For the message I put the cast in a small private method, CastOccurrence, which catches InvalidCastException and throws another one with the property, the domain type name, the partition key and the requested type name, passing the original as the inner exception. Keeping the same exception type means a handler that already looks for InvalidCastException still matches. The try covers only the CastValue call for one occurrence. Wrapping the whole ToList instead would also catch a cast failure raised by the repository's own sequence, should that be lazy, and blame it on the requested type, which would mislead.

Other failures pass through untouched. If a stored null is unboxed to a value type, .NET raises NullReferenceException rather than InvalidCastException; that is not relabelled, though it now also comes out of the awaited call. An empty sequence gives an empty list. I keep Select as the first step rather than writing a foreach, so a null sequence from the repository still ends in the ArgumentNullException that Select raises.

One difference deserves to be stated plainly. A caller that takes only the first element succeeds today even if a later value does not fit, and after this it fails. I think that is right, since a mismatch means the type pair or the stored data is wrong, but it is a visible change and belongs in the method's documentation. The header and the comment on _occurrenceStorage also need adjusting, because they describe a cast at the end of GetOccurrence. The message relies on PropertyName printing its text through ToString, which I should confirm; if it does not, the message is less helpful but the behaviour is otherwise unaffected.

A test should feed a repository stub with a fitting value followed by one that does not fit, and assert that awaiting GetOccurrence throws InvalidCastException with a non-null InnerException and the partition key in the message. A second test should enumerate a good result twice and check that both passes yield the same instances in the order the repository gave them.

@@ -2,8 +2,9 @@
  * Reads the stored occurrences of one property of one entity from table storage and returns them
  * typed. GetOccurrence maps the domain type to a table name through the conditional selector, then
  * has the query generator build a property query for that table, partition key and property name.
- * It runs the query on the occurrence repository and projects each untyped value to the requested
- * occurrence type. The facades above call it with a dog's Id as the partition key.
+ * It runs the query on the occurrence repository and casts every untyped value to the requested
+ * occurrence type before it returns, so a value that does not fit fails the awaited call. The
+ * facades above call it with a dog's Id as the partition key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class OccurrenceStorageAccessor
     {
         /// <summary>
-        /// Occurrences come back with object values; they are typed only by the cast at the end of
-        /// GetOccurrence.
+        /// Occurrences come back with object values; they are typed only by CastOccurrence, which
+        /// GetOccurrence applies to each of them.
         /// </summary>
         private readonly ITabularReadableRepository<IOccurrenceEntity, IOccurrence<object>> _occurrenceStorage;
 
@@ -75,10 +76,13 @@
         }
 
         /// <summary>
-        /// TDomain only chooses the table and TOccurrence is only the cast target. Neither is
-        /// constrained, so a mismatched pair is not caught here and shows up only when the values
-        /// are cast.
+        /// TDomain chooses the table and TOccurrence is the cast target. Neither is constrained, so
+        /// a mismatched pair compiles and is caught only when the values are cast, which happens
+        /// for all of them before the returned task completes.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// Any stored value, not just the first, does not fit TOccurrence.
+        /// </exception>
         public async Task<IEnumerable<Occurrence<TOccurrence>>> GetOccurrence<TDomain, TOccurrence>(Guid partitionKey, PropertyName propertyName)
         {
             // Only propertyName is checked: partitionKey is a Guid value type and cannot be null,
@@ -98,9 +102,32 @@
             IEnumerable<IOccurrence<object>> occurrences = 
                 await _occurrenceStorage.Where(tableQueryForOccurrences);
 
-            // Select is deferred, so the casts run each time the caller enumerates the result, not
-            // before this method returns.
-            return occurrences.Select(o => o.CastValue<TOccurrence>());
+            // Select is deferred, so ToList is what makes the casts run here, once, instead of each
+            // time the caller enumerates the result.
+            return occurrences
+                .Select(o => CastOccurrence<TDomain, TOccurrence>(o, partitionKey, propertyName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Casts one occurrence. The try covers the cast alone, so that a failure while reading the
+        /// occurrences from storage is not reported as a mismatch with TOccurrence.
+        /// </summary>
+        private static Occurrence<TOccurrence> CastOccurrence<TDomain, TOccurrence>
+        ( IOccurrence<object> occurrence
+        , Guid partitionKey
+        , PropertyName propertyName
+        )
+        {
+            try {
+                return occurrence.CastValue<TOccurrence>();
+            }
+            catch (InvalidCastException cause) {
+                throw new InvalidCastException(
+                    $"An occurrence of property '{propertyName}' of {typeof(TDomain).Name} " +
+                    $"'{partitionKey}' cannot be read as {typeof(TOccurrence).Name}.",
+                    cause);
+            }
         }
     }
 }
